When a player saves a window size on a large monitor and later starts the game on a smaller one, the saved size comes back as it was, even if it is bigger than the screen. The window can then run off the display, and the size reported to the settings screen matches none of the presets offered there. A saved size too large for the main display should come back as the largest preset that fits, or 1280x720 if none does, with the windowed or fullscreen choice kept. Reading it must not overwrite what was saved. First-launch behaviour must stay unchanged.

The stored selection is a path here that never looks at the display. LoadPersistedSelection reads width, height and the fullscreen flag, clamps the two sizes to at least 1, and returns them. There is a lower bound but no upper one. ResolveFirstLaunchSelection, by contrast, asks for the main display size first and only accepts a preset whose width and height both fit. So the very first run is careful about the monitor, and every run that reads stored values is not.

That matters because the stored values can outlive the monitor they were chosen on. A laptop gets unplugged from an external screen, or a desktop gets a smaller panel. Take a stored 3840x2160 windowed selection and a main display of 1920x1080. Today the load returns 3840x2160 windowed, and a window of that size cannot fit on the screen. With the limit in place, the same input fails the fit check, 3840x2160 and 2560x1440 are rejected in turn, and the result is 1920x1080 windowed. A stored 2560x1440 fullscreen selection on a 1600x900 display becomes 1600x900, still fullscreen.

I want the limit inside LoadPersistedSelection rather than at the point where the size is applied. GetPersistedOrCurrentSelection returns the result of the same load, and the options panel takes its confirmed selection from there and compares that width and height with each preset to decide which button is selected. If only the applied size were limited, the panel would still hold 3840x2160 while the window was something else. Limiting at the load gives startup and the panel the same answer. Putting it in Apply would also alter sizes that a caller passes explicitly, which is a wider change than the problem needs.

For the replacement size I prefer a preset over clamping each axis to the display. Clamping 3840x2160 to a 1920x1200 screen would give 1920x1200, a size that is not among the presets and has a different shape from all of them. Picking the largest fitting preset gives 1920x1080, which the panel can match to a button. A stored size that already fits is returned untouched, including one that is not a preset, so nobody with a suitable monitor sees a difference.

The first-launch search already contains almost the loop I need: walk down the presets, take the first that fits, and fall back to the smallest. The only difference is where it starts. First launch begins at index 2 so it never chooses 1440p or 4K, whereas a player who deliberately stored a large size should be able to land on 1440p if the display allows it. I therefore share the search in LargestFittingPreset with the starting index as a parameter. First launch passes 2 and gets what it gets now; the stored path passes the last index.

The small-display edge needs care. On a 1024x768 display nothing fits, and the existing rule is to use 1280x720 anyway. The shared search keeps that by returning Presets[0] once every larger preset has failed, so a stored 1280x720 on that display still comes back as 1280x720. Equality with the display counts as fitting, as it does today, so 1920x1080 on a 1920x1080 screen is left alone. If keys are missing, the 1920x1080 defaults go through the same limit, which is sensible for a smaller screen.

I do not write the limited size back to PlayerPrefs on read. The mismatch may be temporary, and a player who reconnects the large monitor should get the original choice again. One consequence remains: the panel persists its confirmed selection, so if the player confirms a change while on the small display, the stored size is probably replaced by one that fits. That is an explicit choice by the player, so I accept it.

A test should store 3840x2160 with a 1920x1080 display and expect 1920x1080 from GetPersistedOrCurrentSelection, with the stored width still 3840 afterwards. It should do this once windowed and once fullscreen to pin that the mode survives. Further cases worth having are a stored size exactly equal to the display, a 1024x768 display that yields 1280x720, and a first launch on a 3840x2160 display that still yields 1920x1080 windowed.

@@ -2,9 +2,9 @@
  * Keeps the player's window size and fullscreen choice in PlayerPrefs and applies it to the screen
  * before the first scene loads. On first launch it picks the largest of the first three presets
  * that fits the main display, stores it and marks settings as initialized; later launches read the
- * stored values back. A settings screen can list presets filtered to the display, read the stored
- * or current selection, then call Persist and Apply. In the editor nothing is applied to the
- * screen.
+ * stored values back, limited to a size that fits the display in use. A settings screen can list
+ * presets filtered to the display, read the stored or current selection, then call Persist and
+ * Apply. In the editor nothing is applied to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,10 @@
         return list;
     }
 
+    /// <summary>
+    /// A stored size larger than the main display is reported as the largest preset that fits, the
+    /// same size that startup applies.
+    /// </summary>
     public static DisplaySelection GetPersistedOrCurrentSelection()
     {
         if (PlayerPrefs.GetInt(InitializedKey, 0) == 1)
@@ -173,11 +177,27 @@
 
     private static DisplaySelection LoadPersistedSelection()
     {
-        // Missing keys give 1920x1080 windowed.
+        // Missing keys are read as 1920x1080 windowed; the display limit then applies to them too.
         var width = Mathf.Max(1, PlayerPrefs.GetInt(WidthKey, 1920));
         var height = Mathf.Max(1, PlayerPrefs.GetInt(HeightKey, 1080));
         var fullscreen = PlayerPrefs.GetInt(FullscreenKey, 0) == 1;
-        return new DisplaySelection(width, height, fullscreen);
+        return FitToMainDisplay(new DisplaySelection(width, height, fullscreen));
+    }
+
+    /// <summary>
+    /// Returns the selection as is when it fits the main display, otherwise the largest preset that
+    /// fits, in the same mode. PlayerPrefs is not touched, so the stored size is used again once a
+    /// large enough display is back.
+    /// </summary>
+    private static DisplaySelection FitToMainDisplay(DisplaySelection selection)
+    {
+        GetMainDisplaySize(out var maxWidth, out var maxHeight);
+        if (selection.Width <= maxWidth && selection.Height <= maxHeight)
+            return selection;
+
+        // Example: 3840x2160 stored, 1920x1080 display: 1920x1080 is returned.
+        var preset = LargestFittingPreset(Presets.Length - 1, maxWidth, maxHeight);
+        return new DisplaySelection(preset.Width, preset.Height, selection.Fullscreen);
     }
 
     /// <summary>
@@ -190,16 +210,24 @@
         // Only presets 2 down to 0 (1080p, 900p, 720p) are tried, so first launch never picks
         // 1440p or 4K and is always windowed. Example: a 1600x900 display fails 1920x1080 and gets
         // 1600x900.
-        for (var i = 2; i >= 0; i--)
+        var preset = LargestFittingPreset(2, maxWidth, maxHeight);
+        return new DisplaySelection(preset.Width, preset.Height, fullscreen: false);
+    }
+
+    /// <summary>
+    /// Tries the presets from highestIndex downwards and returns the first that fits the given size.
+    /// </summary>
+    private static ResolutionPreset LargestFittingPreset(int highestIndex, int maxWidth, int maxHeight)
+    {
+        for (var i = highestIndex; i > 0; i--)
         {
             var p = Presets[i];
             if (p.Width <= maxWidth && p.Height <= maxHeight)
-                return new DisplaySelection(p.Width, p.Height, fullscreen: false);
-        }
-
-        // When nothing fits, 720p is used anyway.
-        var last = Presets[0];
-        return new DisplaySelection(last.Width, last.Height, fullscreen: false);
+                return p;
+        }
+
+        // When nothing larger fits, 720p is used, even on a smaller display.
+        return Presets[0];
     }
 
     private static void GetMainDisplaySize(out int width, out int height)
